The port-name refresh is written out twice: the connect path and the polling timer each carry the same four driver Action calls. Any change to how names are read has to be made in both places. The names should be loaded from one place, with no change in behaviour.

When the connection light is clicked and the driver confirms Connected, ConnectionLight_Click fills Port1Name to Port4Name from myPerseus.Action("GetPort1Name", "") through "GetPort4Name". MainTimer_Tick repeats the same four assignments at the top of its outer try on every tick. The two copies are identical apart from indentation. They exist only because the names are first loaded on connect and then kept fresh by polling. If a command name or the target boxes ever change, one copy could easily be missed, and the connect-time names would then differ from the polled ones.

I want one private method on the form that holds the four assignments in their current order, and both sites call it. I am not replacing them with a loop over arrays of text boxes and command strings. With only four fixed ports, that would make the code harder to read than the straight list. The method goes directly above MainTimer_Tick, next to its only periodic caller. The comment at the connect site about driver-specific Action commands stays, because it is still true there.

Behaviour must not change. Exceptions still escape from the same call, in the same order. In ConnectionLight_Click, a throwing Action propagates out of the click handler as before. In MainTimer_Tick, it is still caught by the outer catch and logged as "Update UI error". The helper relies on myPerseus being non-null in the same way the inlined lines did. It adds no guard and no caching. A test can connect to a stand-in driver and check that all four names appear both after connecting and after a timer tick.

For example, if the driver answers GetPort2Name with "Camera", Port2Name.Text reads "Camera" after connect and after each tick, both today and afterwards. If GetPort3Name throws during a tick, Port1Name and Port2Name are already updated and Port3Name and Port4Name keep their old text. The error is logged the same way in both versions, because the call order inside the new method matches the old lines exactly.

@@ -170,10 +170,7 @@
                    
                     // Port names come from driver-specific Action commands, not from standard
                     // switch properties.
-                    Port1Name.Text = myPerseus.Action("GetPort1Name", "");
-                    Port2Name.Text = myPerseus.Action("GetPort2Name", "");
-                    Port3Name.Text = myPerseus.Action("GetPort3Name", "");
-                    Port4Name.Text = myPerseus.Action("GetPort4Name", "");
+                    LoadPortNames();
 
                     //Buttons are enabled
                     Port1Button.Enabled = true;
@@ -224,6 +221,18 @@
 
         }
         /// <summary>
+        /// Reads the four port names from the driver, in port order. Used both on connect and on
+        /// every timer tick; exceptions from the driver are left to the caller.
+        /// </summary>
+        private void LoadPortNames()
+        {
+            Port1Name.Text = myPerseus.Action("GetPort1Name", "");
+            Port2Name.Text = myPerseus.Action("GetPort2Name", "");
+            Port3Name.Text = myPerseus.Action("GetPort3Name", "");
+            Port4Name.Text = myPerseus.Action("GetPort4Name", "");
+        }
+
+        /// <summary>
         /// Runs on the UI thread at the designer's 50 ms interval while connected. Each tick
         /// refreshes the four names, moves the position control to the current switch value, then
         /// reads the value again to light the matching port. Errors are logged, not shown, so a
@@ -233,10 +242,7 @@
         {
             try
             {
-                Port1Name.Text = myPerseus.Action("GetPort1Name", "");
-                Port2Name.Text = myPerseus.Action("GetPort2Name", "");
-                Port3Name.Text = myPerseus.Action("GetPort3Name", "");
-                Port4Name.Text = myPerseus.Action("GetPort4Name", "");
+                LoadPortNames();
                 // GetSwitchValue returns a double; Convert.ToInt32 rounds it, so 2.0 becomes port
                 // 2.
                 PerseusDevice.UpdatePosition(Convert.ToInt32(myPerseus.GetSwitchValue(0)));
